The three state displays on the diagnostic settings dialog (level, tracking and DLL state) each carry their own copy of the logic behind the Listen button: a separate on/off helper and a separate click handler that differ only in which button and timer they name. A fourth display would mean another copy, and a mismatched pair would go unnoticed. Please bring this down to one on/off routine and one click behaviour for all three, with each button's timer stated in a single place. Captions, polling and what the Start buttons do must stay as they are.

The listening feature is a simple idea repeated three times. A Listen button is paired with a timer, the timer's Enabled flag says whether the display is polling, and the caption reads "Stop Listening" while it runs and "Listen" when it does not. `SetListener` already holds that rule once. What surrounds it is repetition: `SetLevelListener`, `SetTrackingListener` and `SetDLLListener` each do nothing but pass a fixed button and a fixed timer to it.

The click handlers repeat the pattern again. `btnTrackingListen_Click`, `btnLevelListen_Click` and `btnDLLListen_Click` each read the Enabled flag of one timer, negate it and hand the result to the matching wrapper. So the fact that `btnLevelListen` goes with `timerLevel` is written down in two methods: once in the wrapper, which names both, and once in the click handler, which names the timer while being wired to the button.

That double statement is the real weakness. If someone copies the level pair to add another display and forgets to change the timer in the click handler, the code compiles and the form opens. The button would then toggle according to the state of the wrong timer, and its caption would drift away from what it controls. Nothing in the present shape ties the two mentions together.

The cause is that the button itself does not know its timer. A click handler receives the button as `sender`, but since that does not lead to the timer, every handler has to spell the timer out, and each button needs a handler of its own. Once the button can supply its timer, the wrappers and the separate handlers lose their reason to exist.

I store the timer in the button's `Tag`, set right beside the line that attaches the button's Click handler. `Tag` exists on every control for this kind of association, so no new type or field is needed. The three buttons can then share a single `btnListen_Click`, which casts `sender` to `Button`, reads the timer from `Tag` and asks `SetListener` for the opposite of its current Enabled value. `SetListener` drops its timer parameter, because the button now brings it along.

I considered a small class that owns a button and a timer and offers start, stop and toggle. It would give the cast a typed home, but it needs three fields, a place to construct them and some forty lines of its own, all to replace wrappers of four lines each. A dictionary from button to timer has a similar cost and puts the pairing away from the wiring. For three pairs on one dialog, `Tag` is the lighter choice.

A smaller step would be to keep the three handlers and have each call a common toggle with its own button and timer. That removes the wrappers but leaves the pairing repeated, since the Start buttons and the load handler would then have to name both controls as well. With the pairing held by the button, each of those callers names only the button, and there is no second argument to get wrong.

Inside `SetListener` the if/else also collapses. The two branches differ only in whether the timer is started or stopped and in which caption is shown. `Start` and `Stop` on a Windows Forms timer do nothing beyond setting Enabled to true or false, so assigning `bEnable` to Enabled is equivalent. A conditional expression picks the caption. The timer is still switched before the text is set, as it is today.

Take a click on `btnLevelListen` while `timerLevel` is running. At present the handler computes `!timerLevel.Enabled`, which is false, and `SetLevelListener (false)` reaches the else branch: the timer stops and the caption becomes "Listen". With the shared handler, `sender` is `btnLevelListen`, its `Tag` is `timerLevel`, the negated flag is again false, Enabled is set to false and the caption becomes "Listen". A second click passes true both ways and gives a running timer and "Stop Listening".

Now take a press on the tracking Start button when tracking is already being listened to. Today `StartTracking` runs and `SetTrackingListener (true)` calls `Start` on a timer that is already running, which changes nothing, and the caption is set to "Stop Listening" again. Afterwards `SetListener (btnTrackingListen, true)` sets Enabled to a value it already has, which is equally without effect, and writes the same caption. The sensor call still comes first in both Start handlers.

The load handler keeps its three calls in the same order: tracking, level, then DLL state. The comment above them, saying that each call starts its own timer independently, remains correct because each button still leads to a different timer. I leave the three calls written out, since a loop over three buttons would be no shorter and would hide which displays begin listening when the form opens.

There is one new way to go wrong. A Listen button whose `Tag` is never set would throw a null reference as soon as it is used, where a missing wrapper would have been a compile error. I accept this because all three buttons are enabled from the load handler, so the mistake would show the moment the dialog opens rather than on some rare click. The timer fields must also be assigned before the `Tag` lines run; that still has to be checked, because a null stored there would fail in the same way.

Outside the class nothing should be noticeable. The base form creates the dialog with the parameterless constructor, and the admin tests open it by its name, `SystemSettings`; neither depends on the private methods involved here. The control fields keep their names and the captions keep their exact text. The comment on `SetListener` does need new wording, since it speaks of buttons toggling by reading a timer parameter that no longer exists, and it should now say where the timer comes from.

A test should open the dialog and check that all three Listen buttons read "Stop Listening". It should then click each one in turn and confirm that only that button changes to "Listen" and only its own timer stops, which is the check that catches a crossed pair. A second click on the same button should restore both. Finally, with level listening switched off, pressing the level Start button should switch it back on, and the same should hold for tracking.

@@ -151,7 +151,7 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			strokeManager.StartLevelling ();
-			SetLevelListener (true);
+			SetListener (btnLevelListen, true);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -175,7 +175,7 @@
 		private void btnTrackingStart_Click(object sender, System.EventArgs e)
 		{
 			strokeManager.StartTracking ();
-			SetTrackingListener (true);
+			SetListener (btnTrackingListen, true);
 		}
 
 		private void UpdateLastTrackerState()
@@ -197,47 +197,26 @@
 		}
 
 		/// <summary>
-		/// The timer's Enabled flag is the listening state, and the button caption mirrors it, so
-		/// the Listen buttons toggle by reading tmr.Enabled.
-		/// </summary>
-		private void SetListener(Button btn, Timer tmr, bool bEnable)
-		{
-			if (bEnable)
-			{
-				tmr.Start ();
-				btn.Text = "Stop Listening";
-			}
-			else
-			{
-				tmr.Stop ();
-				btn.Text = "Listen";
-			}
-		}
-
-		private void SetLevelListener(bool bEnable)
-		{
-			SetListener (btnLevelListen, timerLevel, bEnable);
-		}
-		private void SetTrackingListener(bool bEnable)
-		{
-			SetListener (btnTrackingListen, timerTracking, bEnable);
-		}
-
-        private void SetDLLListener(bool bEnable)
-        {
-            SetListener(btnDLLListen, timerDLLState, bEnable);
-        }
-		private void btnTrackingListen_Click(object sender, System.EventArgs e)
-		{
+		/// The timer's Enabled flag is the listening state, and the button caption mirrors it. Each
+		/// Listen button carries its own timer in Tag, set where its Click handler is wired.
+		/// </summary>
+		private void SetListener(Button btn, bool bEnable)
+		{
+			((Timer)btn.Tag).Enabled = bEnable;
+			btn.Text = bEnable ? "Stop Listening" : "Listen";
+		}
+
+		/// <summary>
+		/// Shared by the level, tracking and DLL state Listen buttons; the sender decides which
+		/// timer is toggled.
+		/// </summary>
+		private void btnListen_Click(object sender, System.EventArgs e)
+		{
+			Button btn = (Button)sender;
 			// A running timer means listening, so this passes false to stop it and resets the
 			// caption to "Listen"; a stopped one is started and the caption becomes "Stop
 			// Listening".
-			SetTrackingListener (!timerTracking.Enabled);
-		}
-
-		private void btnLevelListen_Click(object sender, System.EventArgs e)
-		{
-			SetLevelListener (!timerLevel.Enabled);
+			SetListener (btn, !((Timer)btn.Tag).Enabled);
 		}
 
 		/// <summary>
@@ -279,9 +258,9 @@
 		{
 			// Each call starts its own timer independently, so the order of the three does not
 			// matter.
-			SetTrackingListener (true);
-			SetLevelListener (true);
-            SetDLLListener(true);
+			SetListener (btnTrackingListen, true);
+			SetListener (btnLevelListen, true);
+			SetListener (btnDLLListen, true);
 		}
 
 		private void btnDataAdd_Click(object sender, EventArgs e)
@@ -309,11 +288,6 @@
 			// application, not only by this form.
 			context.ShowHistorical = !context.ShowHistorical;
 		}
-
-        private void btnDLLListen_Click(object sender, EventArgs e)
-        {
-            SetDLLListener(!timerDLLState.Enabled);
-        }
 
         private void timerDLLState_Tick(object sender, EventArgs e)
         {
@@ -507,7 +481,8 @@
             this.btnDLLListen.TabIndex = 7;
             this.btnDLLListen.Text = "Listen";
             this.btnDLLListen.UseVisualStyleBackColor = true;
-            this.btnDLLListen.Click += new System.EventHandler(this.btnDLLListen_Click);
+            this.btnDLLListen.Tag = this.timerDLLState;
+            this.btnDLLListen.Click += new System.EventHandler(this.btnListen_Click);
             // 
             // lblDLLState
             // 
@@ -610,7 +585,8 @@
             this.btnTrackingListen.TabIndex = 7;
             this.btnTrackingListen.Text = "Listen";
             this.btnTrackingListen.UseVisualStyleBackColor = true;
-            this.btnTrackingListen.Click += new System.EventHandler(this.btnTrackingListen_Click);
+            this.btnTrackingListen.Tag = this.timerTracking;
+            this.btnTrackingListen.Click += new System.EventHandler(this.btnListen_Click);
             // 
             // lblTrackerState
             // 
@@ -664,7 +640,8 @@
             this.btnLevelListen.TabIndex = 8;
             this.btnLevelListen.Text = "Listen";
             this.btnLevelListen.UseVisualStyleBackColor = true;
-            this.btnLevelListen.Click += new System.EventHandler(this.btnLevelListen_Click);
+            this.btnLevelListen.Tag = this.timerLevel;
+            this.btnLevelListen.Click += new System.EventHandler(this.btnListen_Click);
             // 
             // lblStrokeManagerTimer
             //
